The block screens for phones the server no longer serves, and the diagnostics deep link, are only checked for a brand-new install. Most people who meet them have already finished the tutorial or signed in, and no test covers that. Nothing checks either that a start ending at a block screen leaves the user's progress alone. Please cover both blocks and the deep link for someone at the tutorial, at the login wall and at home, and check that a normal start after a block lands where the user left off. Existing checks must stay.

The startup test in this class already establishes that a data directory can be in one of three conditions. A fresh one leads to the tutorial, one whose settings hold the completed-tutorial flag leads to the login wall, and one that also holds a sign-in leads to home. The other tests hardly use that. The block-screen theory and the deep-link test each call App.Start on App.NewDataDir(), so they only ever see the first condition.

That matters most for the block screens. A phone becomes outdated over time, so the person who meets UpdateRequired is far more likely to have an account than to be opening the app for the first time. At present the row "OutdatedPhone" starts on an empty directory and waits for UpdateRequired among the navigation frame's descendants. If startup sent a signed-in user home before looking at the device, that row would still pass.

There is a second gap next to it. The theory ends as soon as the block appears, so nothing says what the blocked start did to the directory. A start that cleared the settings or dropped the sign-in on its way to the block would go unnoticed, and the user would pay for it after updating. The useful check is therefore a pair: a blocked start, then an ordinary start on the same directory that lands where it should.

For the blocks I want a sequence instead of independent rows per condition. The ordinary start after a block is exactly the start needed to reach the next condition, since its container is what I use to complete the tutorial or sign in. One new theory with the same two models can go blocked, tutorial, blocked, login wall, blocked, home. Splitting that into six rows would repeat the climb for each and still need a final start to look at the landing.

The existing theory stays as the narrow case. When the very first start on a blocked phone is broken, it is helpful for the small test to fail alongside the long one and point straight at the cause. Its model, screen type and wait keep their meaning; only the handling of the static model moves out, because two theories now need it.

That handling deserves a single home. Build.Model is static and read at startup, so it must be set before App.Start and returned to "Generic" whatever happens in between. In the long theory it flips six times per row, and one forgotten restore would make an ordinary start show a block. A helper that takes the model and the steps to run, with the restore in a finally block, keeps the rule in one place. The comment explaining it moves there and speaks of the steps.

To make the sequence concrete, take "UnsupportedPhone". Today the test performs one start, on an empty directory, and finishes when DeviceNotSupported is shown. In the new theory the first blocked start is followed by an ordinary one that must show TutorialContent. After the tutorial is completed, the next blocked start must show DeviceNotSupported again, and the ordinary one after it must show LoginWallContent. Sign-in and a third block follow, and the last start must show MainContent.

The deep link is a different shape. Nothing after the link matters beyond DiagnosticsPage appearing, so there is no chain to exploit, and I would like each starting point to report separately. A theory with one row per starting point does that: the test name then tells whether the link fails from the tutorial, the login wall or home.

I describe the starting point with a small enum whose order is the order in which a user reaches the screens. The test can then climb with two comparisons: at or past the login wall it completes the tutorial and restarts, and at home it also signs in and restarts. Two booleans would work too, but they would allow a signed-in user with an unfinished tutorial, which is not one of the three landings I want to describe. The enum is public because a public theory method takes it as a parameter.

With the row for the login wall, the test starts once, waits for TutorialContent, sets the flag, starts again on the same directory and waits for LoginWallContent before the intent goes out. The present test only knows the first start and the first wait. The tutorial row does precisely what happens today, so the existing check survives as one of the three. Sending the intent and waiting for DiagnosticsPage need no change, since both work on whichever shell the last start produced.

I considered one helper that returns an app started at a given landing, as both tests climb the same way. It would have to spell out the types of the directory and of the three values App.Start hands back, and the tests deliberately take these with var. The climb is short, and seeing the restarts in the test body makes a failure easier to place. What I do share is setting the tutorial flag, which otherwise would be the same settings call in three places; the startup test uses that helper as well.

Some care is needed about what not to assert. It is tempting to require that the landing content is absent while a block is up, but a block could legitimately be laid over other content, and the present theory makes no such claim. I keep to the block being present. Nor do I send the deep link on a blocked phone, because the right outcome there is a product decision rather than something these tests already settle.

Whether the app passes in every condition still has to be checked by running the tests. The individual steps are ones the startup test already relies on: setting the flag, signing up, and restarting on the same directory. What is new is the block between them and the link from later screens. If one of those fails, it probably points to a real fault in startup or navigation, and the test should not be bent to fit. Each call to SignUpAndSignIn makes a fresh email address, so the two models' rows do not collide on the shared server.

The cost is time. The long theory makes six starts for each model and the deep link makes six in total where it made one. I accept that, since these are the only checks of the blocks and the link in this class for a user past the tutorial, and the server collection runs its tests one after another anyway. The opening comment should say that the blocks and the link are now followed through all three landings, so a reader knows why the restarts are there. The sentence about static state remains accurate, because the model is still put back before any other test runs.

@@ -3,7 +3,9 @@
  * entry points lead: the tutorial, the login wall or home according to what the directory already
  * holds, a block screen chosen by the device model, notifications posted through
  * EventAlarmReceiver, a diagnostics deep link and the install-referrer broadcast. A restart on the
- * same directory carries settings and sign-in over from the step before it. Build.Model and the
+ * same directory carries settings and sign-in over from the step before it; the block screens and
+ * the deep link are checked that way for a user at the tutorial, at the login wall and at home, and
+ * a start that ends at a block must leave the user's progress as it was. Build.Model and the
  * notification and alarm managers are static, and xUnit runs the "server" collection's tests one
  * after another, so tests of this collection do not change them at the same time.
  */
@@ -47,6 +49,16 @@
 	{
 		private static readonly CancellationToken ct = CancellationToken.None;
 
+		/// <summary>
+		/// Where a start leads, in the order a user gets there: each landing includes the steps of those before it.
+		/// </summary>
+		public enum Landing
+		{
+			Tutorial,
+			LoginWall,
+			Home
+		}
+
 		[Fact]
 		public async Task Start_LeavesTheSplashForTheTutorial_ThenTheLoginWall_ThenTheHomeOfASignedInUser()
 		{
@@ -61,7 +73,7 @@
 
 			// The flag is written to the settings of the current start's directory. The restart on
 			// that directory must then skip the tutorial for the login wall.
-			await container.Resolve<ISettingsService<string>>().SetIsTutorialCompleted(ct, true);
+			await CompleteTutorial(container);
 			(container, shell, _) = await App.Start(dataDir);
 			await Shown<LoginWallContent>(shell);
 
@@ -75,18 +87,40 @@
 		[InlineData("UnsupportedPhone", typeof(DeviceNotSupported))]
 		public async Task Start_OnAPhoneTheServerNoLongerServes_ShowsItsBlock(string model, Type screen)
 		{
-			// Build.Model is static and read at startup, so it is set before App.Start. The
-			// finally block restores "Generic" for later tests even when the wait fails.
-			Android.OS.Build.Model = model;
-			try
+			await OnPhone(model, async () =>
 			{
 				var (_, shell, _) = await App.Start(App.NewDataDir());
 				await Until(() => shell.NavigationFrame.GetDescendants<View>().Any(screen.IsInstanceOfType));
-			}
-			finally
-			{
-				Android.OS.Build.Model = "Generic";
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData("OutdatedPhone", typeof(UpdateRequired))]
+		[InlineData("UnsupportedPhone", typeof(DeviceNotSupported))]
+		public async Task Start_AfterABlock_LandsWhereTheUserLeftOff(string model, Type screen)
+		{
+			// Blocked and ordinary starts take turns on one directory. Each ordinary start shows
+			// what the block before it left there, and its container takes the user a step further.
+			var dataDir = App.NewDataDir();
+			await StartBlocked();
+			var (container, shell, _) = await App.Start(dataDir);
+			await Shown<TutorialContent>(shell);
+
+			await CompleteTutorial(container);
+			await StartBlocked();
+			(container, shell, _) = await App.Start(dataDir);
+			await Shown<LoginWallContent>(shell);
+
+			await SignUpAndSignIn(container, "Joy");
+			await StartBlocked();
+			(_, shell, _) = await App.Start(dataDir);
+			await Shown<MainContent>(shell);
+
+			Task StartBlocked() => OnPhone(model, async () =>
+			{
+				var (_, blocked, _) = await App.Start(dataDir);
+				await Until(() => blocked.NavigationFrame.GetDescendants<View>().Any(screen.IsInstanceOfType));
+			});
 		}
 
 		[Fact]
@@ -127,11 +161,29 @@
 			await Until(() => notifications.Posted.TryGetValue(2832, out var winner) && winner.Title == "And the winner is…");
 		}
 
-		[Fact]
-		public async Task DeepLink_OpensDiagnostics()
-		{
-			var (_, shell, _) = await App.Start(App.NewDataDir());
+		[Theory]
+		[InlineData(Landing.Tutorial)]
+		[InlineData(Landing.LoginWall)]
+		[InlineData(Landing.Home)]
+		public async Task DeepLink_OpensDiagnostics(Landing landing)
+		{
+			// The link is opened from the landing itself, so every restart on the way there is
+			// waited for before the next step.
+			var dataDir = App.NewDataDir();
+			var (container, shell, _) = await App.Start(dataDir);
 			await Shown<TutorialContent>(shell);
+			if (landing >= Landing.LoginWall)
+			{
+				await CompleteTutorial(container);
+				(container, shell, _) = await App.Start(dataDir);
+				await Shown<LoginWallContent>(shell);
+			}
+			if (landing >= Landing.Home)
+			{
+				await SignUpAndSignIn(container, "Fay");
+				(_, shell, _) = await App.Start(dataDir);
+				await Shown<MainContent>(shell);
+			}
 
 			Android.App.Application.Context.StartActivity(new Intent(Intent.ActionView) { Data = Android.Net.Uri.Parse("http://valsalia.local/diagnostics") });
 			await Shown<DiagnosticsPage>(shell);
@@ -145,6 +197,26 @@
 
 			Android.App.Application.Context.SendBroadcast(new Intent("com.android.vending.INSTALL_REFERRER"));
 			await Until(() => Localytics.AppKey == "YOUR_LOCALYTICS_APP_KEY");
+		}
+
+		private static async Task OnPhone(string model, Func<Task> steps)
+		{
+			// Build.Model is static and read at startup, so it is set before the steps call
+			// App.Start. The finally block restores "Generic" for later starts even when a step fails.
+			Android.OS.Build.Model = model;
+			try
+			{
+				await steps();
+			}
+			finally
+			{
+				Android.OS.Build.Model = "Generic";
+			}
+		}
+
+		private static async Task CompleteTutorial(Container container)
+		{
+			await container.Resolve<ISettingsService<string>>().SetIsTutorialCompleted(ct, true);
 		}
 
 		internal static async Task SignUpAndSignIn(Container container, string name)
